When a device hands over a clock value that is not a real date or time, reading DTime fails with an ArgumentOutOfRangeException that does not say which of the stored fields is to blame. A weekday that contradicts the date goes unnoticed altogether. Callers should be able to ask a DateTimeInfo which of its fields are wrong, all at once and without an exception. The error from DTime should keep its type but name the offending fields. A wrong weekday alone must not stop DTime from returning the date, and the bytes written must stay as they are.

DTime's getter hands the stored fields straight to the DateTime constructor and lets the constructor object if they do not fit. The comment above it admits as much: Month and Day must already be in range, and even a new instance fails because both are 0. That is correct as far as it goes, but the constructor speaks about its own parameters as a group. With a month of 0 and an hour of 99 in the same value, whoever handles the exception cannot tell which fields came in wrong.

The second gap is Week. The setter derives it from the date, but the getter never looks at it. If the device reports a weekday that does not belong to its date, DTime returns the date as if everything agreed. A clock that was set field by field, with the weekday forgotten, is exactly the situation where that happens, so it is worth being able to see it.

The cause of both is that the type has no notion of its own validity; the only check is a side effect of building a DateTime. So I want one method on DateTimeInfo that inspects the fields and returns the set of wrong ones, as a flags enum beside DayType. A flags value suits this better than a bool, because a bad reading often has several bad fields, and better than a list of strings, because a caller can test for one field with a mask. I give the members Description attributes in the same style as DayType, so that they can be displayed in the same way.

I make it a method, not a property. The type is a plain carrier of public properties, and something that binds or serialises it by its properties would probably pick up an extra public one. A method avoids that question.

Another option is to reject bad values while reading the bytes. I decide against it: an exception there would take away the raw fields, which are what someone needs to look at when a device clock is off. Reading stays tolerant, and its comment points to the new check. Clamping bad fields to the nearest legal value is worse still, since it would turn a broken clock into a believable one.

The getter then uses the same method, so the two can never disagree. It masks out the weekday, since today a wrong Week does not stop the conversion and that must remain so. If anything else is flagged, it throws ArgumentOutOfRangeException with the field names in the message; the type is the one callers can catch now, and only the text differs. I pass null as the parameter name, because no single argument is at fault. When nothing is flagged, the constructor gets the same year, month, day and time as before.

For the year, the getter has two branches: Year above 0 means Year + 2000, and 0 means 1990. The check needs the same rule, so I move it into one private property and give 2000 and 1990 names. The upper limit is then DateTime.MaxValue.Year, which is 9999, so the largest usable Year is 7999. No lower check is needed, because the rule never yields less than 1990.

That also covers an oddity in the setter. It casts value.Year minus 2000 to ushort, so a date in 1995 gives -5, which wraps to 65531. Reading it back asks for year 67531 and fails. I do not make the setter throw, because code that assigns such a date today gets through the assignment, and breaking it there is not what is wanted. The stored value is now reported as a wrong year, and every year before 2000 lands in that range: 1999 wraps to 65535 and year 1 to 63537, both far above 7999. A comment on that line records this.

Year 0 needs care. The setter stores 0 for 2000, while the getter reads 0 as 1990, so the true year behind it is ambiguous. Assigning 1 January 2000 stores Week 6, a Saturday, but 1 January 1990 is a Monday; comparing weekdays would accuse a value the class itself has just produced. So I compare the weekday only when Year is above 0, and for 0 I check only that it lies between 1 and 7. The day limit for Year 0 does follow 1990, because that is the date DTime would build: 29 February with Year 0 fails today and is reported as a wrong day. I leave the 1990 rule itself alone, as callers may rely on it.

The day depends on the other two date fields. When year and month are usable I ask DateTime.DaysInMonth, and otherwise I fall back to 31, since DaysInMonth would itself throw on a month of 0. The order matters for the weekday too: it is compared only if year, month and day all fit, otherwise building the date for the comparison would throw inside the very method that promises not to. The weekday mapping, with Sunday turned into 7, moves out of the setter into a small helper so that the setter and the check share it.

Take Year 21, Month 2, Day 30, Week 2 at 10:15:00. Today the getter calls the constructor with 2021, 2, 30 and gets a general complaint about the date. With the check, the last day is 28, so the result is Day alone, and the message from DTime ends in "Day". Now take Year 21, Month 6, Day 15 with Week 3. That date is a Tuesday, so Week should be 2. Today DTime returns 15 June 2021 without any hint; afterwards it still returns that date, while the check yields Week.

A fresh instance is a useful boundary as well. Month and Day are 0 and Week is 0, so the check reports Month, Day and Week, and DTime throws naming Month and Day only. Hour, Minute and Second are legal at 0, so they need only upper limits of 23, 59 and 59.

Tests should pin those cases, plus 29 February in a leap and a common year, Hour 24, Minute 60 and Second 60, Year 7999 against 8000, and a date assigned through DTime from 2001 onwards giving no wrong fields. One more should assign 1 January 2000 and expect none either. The field order and the written bytes are untouched, since I add only members beside Write and do not alter how it passes the fields on.

@@ -2,7 +2,8 @@
  * Stores a device clock value as separate fields and converts it to and from a DateTime and a byte
  * form. DTime maps between the two forms, keeping Year as years past 2000 and Week as 1 for Monday
  * through 7 for Sunday, following DayType. Write and Read then pass each field through the ASCII
- * helpers in the same fixed order.
+ * helpers in the same fixed order. Neither of them checks the values: GetInvalidFields names the
+ * fields that are out of range or contradict the date, and DTime refuses to convert such a date.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 {
     public class DateTimeInfo : IStructSerializable
     {
+        // Year counts from YearBase, except that a Year of 0 is read as ZeroYear.
+        private const int YearBase = 2000;
+        private const int ZeroYear = 1990;
+
         /// <summary>
         /// 年
         /// </summary>
@@ -53,28 +58,70 @@
         /// </summary>
         public DateTime DTime
         {
-            // Month and Day must already be in range, because the DateTime constructor throws
-            // ArgumentOutOfRangeException otherwise, and that includes a new instance where both
-            // are 0. A Year of 0 gives a date in 1990 rather than 2000.
+            // Throws ArgumentOutOfRangeException naming the fields that are out of range, and that
+            // includes a new instance, where Month and Day are 0. A wrong Week does not matter here.
+            // A Year of 0 gives a date in 1990 rather than 2000.
             get
             {
-                if (Year > 0)
-                    return new DateTime(Year + 2000, Month, Day, Hour, Minute, Second);
-                else
-                    return new DateTime(1990, Month, Day, Hour, Minute, Second);
+                var invalid = GetInvalidFields() & ~DateTimeInfoFields.Week;
+                if (invalid != DateTimeInfoFields.None)
+                    throw new ArgumentOutOfRangeException(null,
+                        "The clock value is not a valid date and time, wrong fields: " + invalid);
+                return new DateTime(CalendarYear, Month, Day, Hour, Minute, Second);
             }
             set
             {
-                Year = (ushort)(value.Year - 2000);
+                // A year before 2000 wraps around to a Year that GetInvalidFields reports.
+                Year = (ushort)(value.Year - YearBase);
                 Month = (ushort)value.Month;
                 Day = (ushort)value.Day;
                 Hour = (ushort)value.Hour;
                 Minute = (ushort)value.Minute;
                 Second = (ushort)value.Second;
-                // DayOfWeek numbers Sunday 0 and Monday to Saturday 1–6, so only Sunday needs
-                // remapping: Sunday becomes 7, and Wednesday stays 3.
-                Week = (value.DayOfWeek == DayOfWeek.Sunday ? (byte)DayType.Sunday : (byte)value.DayOfWeek);
+                Week = ToWeek(value.DayOfWeek);
             }
+        }
+
+        private int CalendarYear
+        {
+            get { return Year > 0 ? Year + YearBase : ZeroYear; }
+        }
+
+        /// <summary>
+        /// Names the fields that are out of range, and Week also when it contradicts the date.
+        /// Gives None when all fields fit.
+        /// </summary>
+        public DateTimeInfoFields GetInvalidFields()
+        {
+            var invalid = DateTimeInfoFields.None;
+            var yearFits = CalendarYear <= DateTime.MaxValue.Year;
+            var monthFits = Month >= 1 && Month <= 12;
+            // The length of the month is only known when both year and month are usable.
+            var lastDay = yearFits && monthFits ? DateTime.DaysInMonth(CalendarYear, Month) : 31;
+            var dayFits = Day >= 1 && Day <= lastDay;
+
+            if (!yearFits) invalid |= DateTimeInfoFields.Year;
+            if (!monthFits) invalid |= DateTimeInfoFields.Month;
+            if (!dayFits) invalid |= DateTimeInfoFields.Day;
+            if (Hour > 23) invalid |= DateTimeInfoFields.Hour;
+            if (Minute > 59) invalid |= DateTimeInfoFields.Minute;
+            if (Second > 59) invalid |= DateTimeInfoFields.Second;
+
+            if (Week < (byte)DayType.Monday || Week > (byte)DayType.Sunday)
+                invalid |= DateTimeInfoFields.Week;
+            // A Year of 0 is stored for 2000 but read as 1990, so its weekday cannot be compared.
+            else if (Year > 0 && yearFits && monthFits && dayFits
+                     && Week != ToWeek(new DateTime(CalendarYear, Month, Day).DayOfWeek))
+                invalid |= DateTimeInfoFields.Week;
+
+            return invalid;
+        }
+
+        // DayOfWeek numbers Sunday 0 and Monday to Saturday 1–6, so only Sunday needs
+        // remapping: Sunday becomes 7, and Wednesday stays 3.
+        private static byte ToWeek(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? (byte)DayType.Sunday : (byte)day;
         }
 
         public byte[] Write()
@@ -91,7 +138,8 @@
         }
 
         /// <summary>
-        /// Reads the fields in Write's order and advances offSet past them.
+        /// Reads the fields in Write's order and advances offSet past them. The values are taken
+        /// as they come; GetInvalidFields tells afterwards which of them are wrong.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
@@ -118,4 +166,20 @@
         [Description("星期六")] Saturday = 6,
         [Description("星期日")] Sunday = 7
     }
+
+    /// <summary>
+    /// DateTimeInfo的字段
+    /// </summary>
+    [Flags]
+    public enum DateTimeInfoFields
+    {
+        None = 0,
+        [Description("年")] Year = 1,
+        [Description("月")] Month = 2,
+        [Description("日")] Day = 4,
+        [Description("周")] Week = 8,
+        [Description("时")] Hour = 16,
+        [Description("分")] Minute = 32,
+        [Description("秒")] Second = 64
+    }
 }
